CustomEntry exposes whether its border is active, a normal colour, an error colour and whether the error border shows, but never says which colour the border should have right now. Anything that draws or binds to it has to combine four values itself and watch all four for changes, so two consumers can easily disagree. The entry should offer that answer as a read-only, bindable CurrentBorderColor: transparent while the border is inactive, the error colour while the error border shows, the normal colour otherwise. It must stay current and notify however the inputs are set, including through bindings. Existing properties keep their defaults and behaviour.

CustomEntry is a store of border settings. The header comment says as much: the values live in the bindable property system with defaults and change notification, and code elsewhere that reads them decides how they look. That is a fair split for drawing, but it leaves one decision homeless. Four of the properties, IsBorderActive, IsBorderErrorVisible, BorderColor and BorderErrorColor, together describe a single colour, and nothing in the class says how they combine.

The cost falls on each consumer. To find the colour of the border, a reader has to fetch two flags and two colours, pick an order of precedence, and repeat that whenever any of the four changes. A page that wants to tint a label or an icon to match the border cannot do it with one binding. If one consumer lets the error flag win over an inactive border and another does the reverse, both are defensible from the present declarations, which is exactly the awkward part.

So I want the control to own the rule and publish the result as CurrentBorderColor. The precedence I choose is: an inactive border is Color.Transparent whatever else is set, then a visible error gives BorderErrorColor, and otherwise it is BorderColor. Putting activity first follows from the name of the flag. A border that has been turned off should not come back because a validation flag flips, and anyone who wants an error border can leave the border active, which is already the default.

The tempting shortcut is to recompute inside the CLR setters, because they already raise a change notification after SetValue. That would miss the main traffic. EditProfilePage assigns the error colour with SetValue on BorderErrorColorProperty and binds IsBorderErrorVisibleProperty to the validation state of a field, and neither route passes through a CLR setter. The recalculation has to hang on the bindable properties themselves, so each of the four declarations gets the same propertyChanged callback. The callback runs for SetValue, for bindings and for the CLR setters alike, since those write through SetValue too.

A plain computed getter would be another option, with each input raising a notification for the extra name. It would give the right value on reading, but there would be no BindableProperty behind it, so it could not be used as the target of a OneWayToSource binding or handed to other code as a property identifier the way the rest of this class can. Keeping to the bindable system suits the file better, and it also spares me the question of when to notify, because the system only reports a change when the stored value really differs.

The result must not be writable from outside, or a stray assignment would leave it at odds with its inputs until the next change. BindableProperty.CreateReadOnly fits: it yields a key that I keep private, and the public CurrentBorderColorProperty is taken from that key. Only the class can write through the key. The key has to be declared before the public property, because static field initialisers run in textual order and the second reads the first.

The default needs care, because property changed callbacks do not fire for defaults. A fresh entry has IsBorderActive true, IsBorderErrorVisible false and BorderColor White, so the rule gives White. Declaring Color.White as the default of the new property makes an untouched entry correct without any work in a constructor. If someone later changes one of those defaults, this one has to move with it, so the summary on the property says why it is White.

Take the first name field on the profile page. Its error colour is set to Color.Red and its error flag is bound to the IsNotValid state of the field. Assume the normal colour is left at White. Today, when the flag goes from false to true, the entry holds true, White and Red as separate facts, and the reader has to work out Red. With the new property, setting the error colour while the flag is still false recalculates to White, so nothing is announced. When the flag turns true the value becomes Red with one change, and when the field is valid again it returns to White.

Now take the same entry with IsBorderActive set to false while the error shows. At present a reader that checks only the error flag still picks Red. CurrentBorderColor gives Color.Transparent, and it goes straight back to Red when the border is activated again, since the inputs themselves are never touched. There is one result that may surprise: BorderErrorColor defaults to Transparent, so an entry that shows its error border without setting a colour reports Transparent. I prefer to honour that rather than fall back silently to the normal colour, because a caller may have chosen transparency on purpose. A short summary on BorderErrorColor spells it out.

There is a small ordering point. A listener that reacts to the notification for IsBorderErrorVisible and reads CurrentBorderColor at that moment may probably still see the previous colour, because the framework, as far as I know, raises the notification before it invokes the property's own callback. That is harmless as long as consumers of the resolved colour listen for its own name, which is the point of making it a property. Code that already reads the four inputs keeps getting the same values, and whether a renderer should switch to the new property is a separate decision that still has to be checked against how it draws today.

Two comments need to follow. The header speaks of five properties and says the class only stores them, which stops being true once one value is derived. The summary on ErrorText calls its OneWay mode unlike the others, and a read-only property has no TwoWay mode either, so I narrow that to the writable ones. I also note there that the text has no influence on the colour. A message alone does not mean the error border shows, since there is a separate flag for that, so ErrorText gets no callback.

A test should pin the White default on a fresh entry, then each branch of the rule, with the inactive border and the visible error combined to fix the precedence. It should drive at least one input through SetValue and one through a binding, so that nobody moves the recalculation into the setters unnoticed. It is also worth counting notifications for CurrentBorderColor: changing BorderErrorColor while no error shows should raise none, and turning the error on with a distinct colour should raise exactly one.

@@ -1,10 +1,12 @@
 /*
- * Extends the Xamarin.Forms text entry with five bindable properties for a border and an error
- * state: whether the border is active, its normal and error colours, whether the error border
- * shows, and the error text. The class only stores these values in the bindable property system,
- * with defaults and change notification. Nothing here draws them, so code elsewhere that reads
- * them decides how they look. Each CLR setter returns early when the value is unchanged, then
- * writes through SetValue and raises a property change.
+ * Extends the Xamarin.Forms text entry with five writable bindable properties for a border and an
+ * error state: whether the border is active, its normal and error colours, whether the error
+ * border shows, and the error text. The class stores these values in the bindable property system,
+ * with defaults and change notification. A sixth, read-only property, CurrentBorderColor, combines
+ * the flags and colours into the one colour the border should have right now. Nothing here draws
+ * anything, so code elsewhere that reads the properties decides how they look. Each CLR setter
+ * returns early when the value is unchanged, then writes through SetValue and raises a property
+ * change.
  */
 using System;
 
@@ -18,7 +20,7 @@
         /// Defaults to false, so a new entry shows no error border. TwoWay means a binding on this
         /// property also pushes changes made on the control back to its source.
         /// </summary>
-        public static readonly BindableProperty IsBorderErrorVisibleProperty = BindableProperty.Create(nameof(IsBorderErrorVisible), typeof(bool), typeof(CustomEntry), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsBorderErrorVisibleProperty = BindableProperty.Create(nameof(IsBorderErrorVisible), typeof(bool), typeof(CustomEntry), false, BindingMode.TwoWay, propertyChanged: OnBorderStateChanged);
         public bool IsBorderErrorVisible
         {
             get
@@ -39,7 +41,7 @@
         /// White is the default normal border colour. Color equality compares components, so
         /// assigning an identical colour does nothing.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntry), Color.White, BindingMode.TwoWay);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntry), Color.White, BindingMode.TwoWay, propertyChanged: OnBorderStateChanged);
         public Color BorderColor
         {
             get
@@ -56,7 +58,11 @@
             }
         }
 
-        public static readonly BindableProperty BorderErrorColorProperty = BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(CustomEntry), Color.Transparent, BindingMode.TwoWay);
+        /// <summary>
+        /// Transparent by default, and CurrentBorderColor reports it as it is. An entry that shows
+        /// its error border should therefore set this colour too.
+        /// </summary>
+        public static readonly BindableProperty BorderErrorColorProperty = BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(CustomEntry), Color.Transparent, BindingMode.TwoWay, propertyChanged: OnBorderStateChanged);
         public Color BorderErrorColor
         {
             get
@@ -74,9 +80,10 @@
         }
 
         /// <summary>
-        /// OneWay, unlike the others, so the value flows only from the source. The ordinal check
-        /// treats null and empty as different, so assigning null over the empty default does store
-        /// null.
+        /// OneWay, unlike the other writable properties, so the value flows only from the source.
+        /// It has no influence on CurrentBorderColor, which follows IsBorderErrorVisible instead.
+        /// The ordinal check treats null and empty as different, so assigning null over the empty
+        /// default does store null.
         /// </summary>
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(CustomEntry), string.Empty, BindingMode.OneWay);
         public string ErrorText
@@ -98,7 +105,7 @@
         /// <summary>
         /// True by default, so the border is active unless something turns it off.
         /// </summary>
-        public static readonly BindableProperty IsBorderActiveProperty = BindableProperty.Create(nameof(IsBorderActive), typeof(bool), typeof(CustomEntry), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsBorderActiveProperty = BindableProperty.Create(nameof(IsBorderActive), typeof(bool), typeof(CustomEntry), true, BindingMode.TwoWay, propertyChanged: OnBorderStateChanged);
         public bool IsBorderActive
         {
             get
@@ -114,5 +121,40 @@
                 OnPropertyChanged(nameof(IsBorderActive));
             }
         }
+
+        // Must stay above CurrentBorderColorProperty, whose initialiser reads it.
+        private static readonly BindablePropertyKey CurrentBorderColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBorderColor), typeof(Color), typeof(CustomEntry), Color.White);
+
+        /// <summary>
+        /// The colour the border should have right now: Transparent while the border is inactive,
+        /// BorderErrorColor while the error border shows, and BorderColor otherwise. White by
+        /// default, because that is what the defaults of those properties add up to.
+        /// </summary>
+        public static readonly BindableProperty CurrentBorderColorProperty = CurrentBorderColorPropertyKey.BindableProperty;
+        public Color CurrentBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(CurrentBorderColorProperty);
+            }
+        }
+
+        // Attached to the bindable properties, because bindings and SetValue bypass the CLR setters.
+        private static void OnBorderStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntry)bindable).UpdateCurrentBorderColor();
+        }
+
+        private void UpdateCurrentBorderColor()
+        {
+            Color color = BorderColor;
+
+            if (!IsBorderActive)
+                color = Color.Transparent;
+            else if (IsBorderErrorVisible)
+                color = BorderErrorColor;
+
+            SetValue(CurrentBorderColorPropertyKey, color);
+        }
     }
 }
